When a phone has network location switched off but GPS on, a request for a GPS location never gets an answer, because only the network provider is ever asked. Such requests should be served from GPS in that case. Phones with network location on should behave as they do today.

The GetGPSLocationMessage handler looks as if it chooses a provider: it builds a coarse, low-power Criteria and stores the result of GetBestProvider in provider. That value is then ignored, and RequestSingleUpdate is always called with LocationManager.NetworkProvider. If the user has turned that provider off, the request sits there with lookingForGPSLocation set to true and no fix arrives, even though GPS could supply one.

The obvious repair is to pass the computed provider along, but I don't want that. What GetBestProvider returns depends on the device and the criteria, so phones that get a network fix now could quietly move to another source. It can also return null when nothing matches. An explicit rule is easier to reason about: network stays the default, and GPS is used only when network is off and GPS is on. The Criteria block then has no purpose and goes away. The header comment and the summary above OnLocationChanged both speak of a network fix, so their wording has to widen too.

Take a phone with network off and GPS on. The present lines request "network" and wait; the new lines request "gps", and the fix comes to the same listener. With network on and GPS on or off, both versions request "network". With both off, I keep asking the network provider, so that case still waits as it does now. A GPS fix can be slow indoors, but a slow answer beats none.

One thing still has to be checked: GPS needs the fine location permission, while the network provider can work with the coarse one. An app holding only the coarse permission could get a security exception in the new case. The app probably holds the fine permission already, given its purpose. A test should pin down the provider name requested for all four on/off combinations, with only network off and GPS on giving GPS.

@@ -3,7 +3,7 @@
  * shared Xamarin.Forms code through MessagingCenter. Listen must run first: it builds the
  * MeridianLocationManager around a LocationUpdateListener whose LocationResultListener is this
  * object, and subscribes the handlers for continuous listening, one-shot requests, a single
- * network fix, local search, service checks and settings changes. Location outcomes come back
+ * network or GPS fix, local search, service checks and settings changes. Location outcomes come back
  * through LocationUpdated, LocationUpdatedContinuous or LocationNotFound, which update
  * LastLocation and post GotLocationMessage on the main thread. Search outcomes come back through
  * OnSearchComplete or OnSearchError as LocalSearchResults. The lookingForLocation flag is shared
@@ -266,15 +266,18 @@
             {
                 systemLocationManager = (LocationManager)context.GetSystemService(Context.LocationService);
 
-                Criteria criteria = new Criteria();
-                criteria.Accuracy = Accuracy.Coarse;
-                criteria.PowerRequirement = Power.Low;
-                String provider = systemLocationManager.GetBestProvider(criteria, true);
-
-
-                // Asks Android for one fix from the network provider with this object as listener.
+                // The network provider is preferred. GPS is used only when the network provider is
+                // off and GPS is on; with both off the network provider is still the one asked.
+                string provider = LocationManager.NetworkProvider;
+                if (!systemLocationManager.IsProviderEnabled(LocationManager.NetworkProvider)
+                    && systemLocationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                {
+                    provider = LocationManager.GpsProvider;
+                }
+
+                // Asks Android for one fix from that provider with this object as listener.
                 // The answer arrives in OnLocationChanged, which removes the listener again.
-                systemLocationManager.RequestSingleUpdate(LocationManager.NetworkProvider, this, null);
+                systemLocationManager.RequestSingleUpdate(provider, this, null);
                 lookingForGPSLocation = true;
             });
 
@@ -581,7 +584,7 @@
 
 
         /// <summary>
-        /// Android calls this for the single network fix requested by the GetGPSLocationMessage
+        /// Android calls this for the single network or GPS fix requested by the GetGPSLocationMessage
         /// handler.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
